The response class for the company check carries more scaffolding than its job needs. Three plain values are spelled out with hand-written backing fields, the two constructors each set the request parameters on their own, and the method that reads the reply prepares a result it throws away on success and returns from two places. Please simplify the class so that what it holds and what it returns on success and on an unreadable reply can be seen at a glance. Callers must notice nothing: same public members, same default parameters, same results and same exceptions.

The class has two jobs: it holds the parameters of the request, and it is also the shape into which the reply is read. Both are small, yet the code takes a good while to read. Mensaje, Codigo and Empresa each have a private field behind a getter and a setter that only pass the value through. There is no check, conversion or notification in any of them, so the fields mMensaje, mCodigo and mEmpresa say nothing that the properties do not already say.

Auto-properties express the same thing in one line each. The public names, types and accessors stay as they are, which matters here for more than ordinary callers: the JSON deserializer fills a ValidarEmpresa by itself, and it probably finds its targets through the public settable properties. Those remain public and settable, with the same spelling. The fields are private and the class is not partial, so no other class can refer to them by name in ordinary code. The defaults stay too, null for the two strings and 0 for Codigo.

The constructors repeat the assignment to Parametros. One takes the value from its argument, the other builds an Entrada.ValidarEmpresa with "DEMO" and assigns that. Letting the parameterless constructor chain to the other one leaves a single place where Parametros is set, and the "DEMO" default is then plainly what it is: the argument used when none is given. I keep that constructor public and without parameters, because the deserializer needs a way to create the object and other code may call it as well.

With only one assignment left, and that one in a constructor, the field can be readonly. That is a small gain, but it states a fact that a reader would otherwise have to verify, namely that the parameters do not change once the object exists. It affects only the reference held by this class. If the caller keeps its own reference to the parameter object and alters it before the check is sent, that still has the effect it has today. The parameter type of the first constructor is written with its full namespace while the field uses the short form Entrada.ValidarEmpresa; both denote the same type, so I use the short form in both spots.

The part that most deserves attention is the end of VerificarRegistro. It creates Respuesta with the parameterless constructor, then enters the try and overwrites the variable with whatever Deserialize returns. On success the first object was built for nothing. On failure it is the object that carries the exception message. The reader has to follow one variable through two meanings, and then meets a return inside the catch and another after it, the latter indented as though it belonged to some block that is not there.

Returning directly from each branch removes that ambiguity. The try returns the deserialized object, and the catch returns a new ValidarEmpresa whose Empresa is the message of the exception. I considered keeping the variable and merely dropping the return in the catch, since control would fall through to the last one anyway. That is shorter, but it leaves the object that is created and discarded, and it still hides which branch produces which result. Moving the reading into a helper method is another option, but the remaining body is so short that a helper would only add a hop.

Take a reply of {"Mensaje":"ok","Codigo":1,"Empresa":"Prueba"}. Today Respuesta first points to an empty instance, then to the deserialized one, and the final return gives back Mensaje "ok", Codigo 1 and Empresa "Prueba", provided the deserializer maps the names as expected. Afterwards the same deserialized object is returned straight from the try, with the same three values. The only difference is that no spare instance, with its own "DEMO" parameters, is constructed beforehand. That construction probably does nothing beyond storing the string, so skipping it should go unnoticed.

Now take a reply for which Deserialize throws an exception whose message is "X". Today the assignment never completes, so Respuesta is still the empty instance; its Empresa becomes "X", while Mensaje is null and Codigo is 0. Afterwards the catch builds a fresh instance and gives back exactly those values. The comment in the catch describes this outcome and remains accurate word for word. If Deserialize returns null without throwing, the method returns null in both forms, and I leave that as it is because changing it would alter a result.

The boundary of the try must not move. The call to GetResponse sits before it, and the comment above that call says that a failure there reaches the caller. It would be tempting to fold the call into the deserialization expression now that the method is shorter, but that would turn a connection failure into text in Empresa. So the response stays in its own variable ahead of the try, and the catch goes on covering only the creation of the deserializer and the reading of the reply.

A test would best pin down the outcomes that must not shift: a well-formed reply yields its three values, an unreadable one yields the exception message in Empresa with Mensaje null and Codigo 0, and an exception from GetResponse propagates. GetResponse is called statically, so the method probably cannot be tested without a local server to answer it. What can be checked cheaply is that a ValidarEmpresa created without arguments starts with empty values, and that the three properties return what was assigned to them.

@@ -20,37 +20,21 @@
     public class ValidarEmpresa
     {
         #region Declaración de variables
-        private Entrada.ValidarEmpresa Parametros;
+        private readonly Entrada.ValidarEmpresa Parametros;
 
-        private string mMensaje;
-        public string Mensaje
-        {
-            get { return mMensaje; }
-            set { mMensaje = value; }
-        }
-        private int mCodigo;
-        public int Codigo
-        {
-            get { return mCodigo; }
-            set { mCodigo = value; }
-        }
-        private string mEmpresa;
-        public string Empresa
-        {
-            get { return mEmpresa; }
-            set { mEmpresa = value; }
-        }
+        public string Mensaje { get; set; }
+        public int Codigo { get; set; }
+        public string Empresa { get; set; }
 
         #endregion
 
         #region Constructores
-        public ValidarEmpresa(MelmeVel.Modelo.Entrada.ValidarEmpresa datos)
+        public ValidarEmpresa(Entrada.ValidarEmpresa datos)
         {
             Parametros = datos;
         }
-        public ValidarEmpresa()
+        public ValidarEmpresa() : this(new Entrada.ValidarEmpresa("DEMO"))
         {
-            Parametros = new Entrada.ValidarEmpresa("DEMO");
         }
         #endregion
 
@@ -66,24 +50,17 @@
             // try, so it reaches the caller.
             IRestResponse RespuestaServidor = ShUtils.GetResponse("api/conexion/validarempresa", parametrosJSon, Method.POST);
 
-            ValidarEmpresa Respuesta = new ValidarEmpresa();
             try
             {
                 var deserial = new JsonDeserializer();
-
-                Respuesta = deserial.Deserialize<ValidarEmpresa>(RespuestaServidor);
-
+                return deserial.Deserialize<ValidarEmpresa>(RespuestaServidor);
             }
             catch (Exception ecx)
             {
                 // When the reply cannot be deserialized, the exception message is returned in
                 // Empresa, and Mensaje and Codigo stay at their defaults.
-                Respuesta.Empresa = ecx.Message;
-                return Respuesta;
+                return new ValidarEmpresa { Empresa = ecx.Message };
             }
-            
-                return Respuesta;
-         
         }
     }
 }
